Ending the screen-play overlay is abrupt. Ending it today hides the whole overlay on the very next frame, even when every panel is still fully opaque, so it pops off the screen. Callers should be able to ask for the overlay to fade out over a given number of seconds before it is hidden. Calling end with no duration must keep today's immediate behaviour, including the touch-down path. Starting the overlay again while it is fading must still bring it back at full opacity straight away.

The screen-play overlay has three parts. BeginScreenPlay activates the root and every panel in m_panelScreenPlayList and sets their alpha to 1. EndScreenPlay only sets m_isEndScreenPlay, and it returns early if the root is already inactive. UpdateScreenPlay then turns off panels that are at zero alpha. On the first pass that turns nothing off, it clears the flag and hides the root. Nothing ever moves the alpha toward zero, so after a begin every panel sits at 1. The first pass after an end finds nothing to turn off and hides the root at once. The overlay disappears on the next frame with full opacity.

The end-pass logic already expects panels to fade to zero and be switched off one by one. It just has nothing driving the fade. The class also has EndTweenAlpha, which calls TweenAlpha.Begin(go, duration, 0), so tweening a panel's alpha to zero is already how this file fades things. I will add an overload, EndScreenPlay(float fadeDuration). When the duration is positive, it starts TweenAlpha.Begin on each panel's game object toward 0. The parameterless EndScreenPlay keeps its signature and calls the overload with 0. The touch-down check in UpdateScreenPlay and any outside callers therefore see no difference.

Starting the tweens alone is not enough. The hide condition is "the first pass that turns off nothing". Halfway through a fade, no panel is at zero yet, so that condition is already true and the root would be hidden before the fade can show. So I will record a deadline when the end is requested, in m_endScreenPlayTime. The root is then hidden only when a pass turns nothing off and the deadline has passed. With a zero duration the deadline is the moment of the call, so the next pass behaves exactly as it does today.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. NGUI tweeners probably ignore the time scale by default, and pause code probably drops Time.timeScale to 0. A scaled deadline could then drift from the fade, or never arrive while paused. This still has to be checked against the tweener defaults in use, but real time is the safer match.

Repeated calls need care, because the touch-down check calls EndScreenPlay every frame while it holds. If an end is already pending, I will not restart the tweens. I will only pull the deadline in with Mathf.Min. A later immediate end then still wins: a touch-down during a fade hides the root on the next pass, which is what touch-down does today. A later, longer fade never postpones an earlier end. The early return for an inactive root stays where it is.

BeginScreenPlay must also cancel a fade that is still running. Otherwise the TweenAlpha left on a panel would keep pulling the alpha back toward zero after it is set to 1. Before restoring the alpha, I will fetch the panel's TweenAlpha and disable it if present. The summaries of BeginScreenPlay, EndScreenPlay and UpdateScreenPlay become partly false. The end summary says it does not fade anything, and the update summary gives the old hide rule. I will rewrite all three.

For example, take EndScreenPlay(0.5f) called at real time 10.0. The deadline becomes 10.5 and each panel tweens from 1 to 0. Passes before 10.5 turn nothing off but leave the root up. Once the panels reach 0 they are switched off. The following pass finds nothing to turn off and, past the deadline, hides the root. Under the present lines, the same request, which can only be EndScreenPlay(), hides the root on the next frame with every panel still at alpha 1. EndScreenPlay() at 10.0 under the new lines sets the deadline to 10.0, so the next pass hides the root just as today.

One edge case remains: a tween may finish a frame after the deadline. A pass could then hide the root with a panel at a few hundredths of alpha, which is not visible in practice. A test should pin down four things. A zero-duration end hides the root on the first update. A positive duration keeps the root active until the panels reach zero. A begin during a fade leaves every panel at alpha 1 with its tween disabled. An immediate end during a fade hides the root on the next pass.

@@ -687,8 +687,9 @@
     }
 
     /// <summary>
-    /// Reactivates panels that an earlier end pass switched off and restores their alpha to 1. It
-    /// also cancels any pending end, so a begin always wins over an earlier end.
+    /// Reactivates panels that an earlier end pass switched off, stops any fade-out still running on
+    /// them and restores their alpha to 1. It also cancels any pending end, so a begin always wins
+    /// over an earlier end.
     /// </summary>
     public void BeginScreenPlay()
     {
@@ -696,6 +697,13 @@
         for (int i = 0, n = m_panelScreenPlayList.Length; i < n; i++)
         {
             m_panelScreenPlayList[i].gameObject.SetActive( true );
+
+            TweenAlpha tween = m_panelScreenPlayList[i].GetComponent<TweenAlpha>();
+            if (null != tween)
+            {
+                tween.enabled = false;
+            }
+
             m_panelScreenPlayList[i].alpha = 1f;
         }
 
@@ -703,21 +711,47 @@
     }
 
     /// <summary>
-    /// Does not fade anything itself. It only marks the screen for the deactivation passes in
-    /// UpdateScreenPlay, and it is ignored while the root is hidden.
+    /// Ends the screen immediately: the next deactivation pass in UpdateScreenPlay hides the root.
+    /// Ignored while the root is hidden.
     /// </summary>
     public void EndScreenPlay()
     {
+        EndScreenPlay(0f);
+    }
+
+    /// <summary>
+    /// Fades every panel to zero alpha over fadeDuration seconds, then lets UpdateScreenPlay hide the
+    /// root. A duration of zero or less ends immediately. While an end is pending, a further call
+    /// starts no new fade and can only bring the hide time forward. Ignored while the root is hidden.
+    /// </summary>
+    public void EndScreenPlay(float fadeDuration)
+    {
         if (!(m_goScreenPlay.activeSelf))
             return;
 
+        float endTime = Time.realtimeSinceStartup + Mathf.Max(0f, fadeDuration);
+        if (m_isEndScreenPlay)
+        {
+            m_endScreenPlayTime = Mathf.Min(m_endScreenPlayTime, endTime);
+            return;
+        }
+
+        if (fadeDuration > 0f)
+        {
+            for (int i = 0, n = m_panelScreenPlayList.Length; i < n; i++)
+            {
+                TweenAlpha.Begin(m_panelScreenPlayList[i].gameObject, fadeDuration, 0f);
+            }
+        }
+
+        m_endScreenPlayTime = endTime;
         m_isEndScreenPlay = true;
     }
 
     /// <summary>
     /// Runs every frame. While ending, each pass turns off any panel that has faded to zero alpha
-    /// and is still active. The first pass that turns off nothing clears the flag and hides the
-    /// root, so panels still above zero alpha do not keep the screen open.
+    /// and is still active. Once the fade time has passed, the first pass that turns off nothing
+    /// clears the flag and hides the root, so panels still above zero alpha do not keep the screen open.
     /// </summary>
     public void UpdateScreenPlay()
     {
@@ -733,7 +767,7 @@
                 }
             }
 
-            if ( !isInactive )
+            if ( !isInactive && Time.realtimeSinceStartup >= m_endScreenPlayTime )
             {
                 m_isEndScreenPlay = false;
                 m_goScreenPlay.SetActive( false );
@@ -753,5 +787,8 @@
     
     private bool m_isEndScreenPlay;
 
+    // Real time after which an ending screen may hide its root.
+    private float m_endScreenPlayTime;
+
     #endregion
 }
